Full screen still relies on the old system UI visibility flags on every Android version. Those flags are deprecated from Android 11 on, so hiding and restoring the status and navigation bars there depends on a compatibility path that does not always work. On phones with a notch or punch-hole camera, the app also leaves an empty band along the cutout edge in full screen. Full screen should use the platform's current way of hiding and showing the bars on Android 11 and later, with the same swipe-to-peek behaviour. It should also extend into the cutout area and give it back when full screen ends. Older devices must behave as they do today.

Right now `Fullscreen(true)` does three things. It swaps the `ForceNotFullscreen` window flag for `Fullscreen`, adds `KeepScreenOn`, and then writes an OR of six `SystemUiFlags` into `DecorView.SystemUiVisibility`: LayoutStable, LayoutHideNavigation, LayoutFullscreen, Fullscreen, ImmersiveSticky and HideNavigation. `Fullscreen(false)` strips the `Fullscreen` bit, pins `ForceNotFullscreen`, and sets `SystemUiVisibility` back to zero. That same path runs whatever the API level. The file already knows that API 30 matters, because `SetDecorFitsSystemWindows` is gated on `BuildVersionCodes.R`. Yet the actual hiding of the bars on those versions still goes through `SystemUiVisibility`, which is deprecated there and only translated by the framework on a best-effort basis.

The second gap is the display cutout. The visibility flags say nothing about it, so the window keeps the default cutout mode. On a phone with a notch in portrait, the status bar area is hidden but the content does not reach into it. The result is a black strip instead of a true edge-to-edge picture.

I want to split the full-screen code by version. On API 30 and later, I hide the bars through `Window.InsetsController` instead of the visibility flags. I hide both status bars and navigation bars, which matches the old Fullscreen and HideNavigation pair. `SystemBarsBehavior` is set to `WindowInsetsControllerBehavior.ShowTransientBarsBySwipe`, the modern counterpart of ImmersiveSticky: a swipe shows the bars briefly and they hide again. The old Layout flags let content draw under the bars. On R the counterpart is `Window.SetDecorFitsSystemWindows(false)`, so the hide path sets that as well. The show path calls it with true and shows both bar types again. This mirrors how the old code clears every Layout flag by writing zero. Below API 30 the existing flag code stays exactly as it is, wrapped in the else branch with its comments intact.

I thought about adding the controller calls alongside the visibility write instead of in place of it. Both paths would then act on the same insets state on API 30, and writing zero to `SystemUiVisibility` while the controller has hidden the bars is the kind of mixing that leads to flicker or bars reappearing. Keeping them mutually exclusive is easier to reason about.

The window flags `Fullscreen`, `ForceNotFullscreen` and `KeepScreenOn`, and the rewrite of `Attributes` in the exit branch, stay on every version. They are harmless on API 30, and `KeepScreenOn` has nothing to do with the bars. For the cutout, a small helper runs at the start of `Fullscreen` on API 28 (P) and later. It sets `LayoutInDisplayCutoutMode` to `ShortEdges` when entering full screen and back to `Default` when leaving. It reads `Window.Attributes`, changes that one field and writes them back. The exit branch then reads `Attributes` again for its own `Fullscreen` bit removal, so it works on the already updated copy and does not undo the cutout change.

There are a few edge cases. `Window.InsetsController` can be null if the decor view does not exist yet, so the helpers set the decor-fits state and then return without touching the controller. That leaves the window no worse than before. The public `SetDecorFitsSystemWindows` keeps its name and behaviour. One difference a caller would notice on API 30 and later is that `Fullscreen` itself now sets decor-fits: false on entry and true on exit. A caller who sets it explicitly after `Fullscreen` still gets the final say. I will note this in the header comment, which must also change because it currently describes only the flag-based behaviour. `Landscape` and `Portrait` are unrelated and stay untouched.

Here are concrete cases. Take `Fullscreen(true)` on an API 30 device. Today `SystemUiVisibility` receives the six-flag OR and the cutout mode stays default. With the new lines the controller hides status and navigation bars with `ShowTransientBarsBySwipe`, decor-fits becomes false, and the cutout mode becomes `ShortEdges`. On API 29 the same call still writes the six-flag OR as today. Because 29 is at least 28, it now also sets `ShortEdges`. On API 26 nothing differs from today. `Fullscreen(false)` on API 30 now shows both bar types, sets decor-fits true and restores `Default` cutout mode, instead of writing zero to `SystemUiVisibility`.

A test on an API 30 emulator should pin down several things. After `Fullscreen(true)`, the root insets report status and navigation bars as not visible. A swipe brings them back only transiently. After `Fullscreen(false)`, both are visible again. On an API 28 or 29 image with a simulated cutout, `Window.Attributes.LayoutInDisplayCutoutMode` should read `ShortEdges` after entering and `Default` after leaving. On an older image, the visibility value should still equal the six-flag OR after entering and zero after leaving.

No new imports are needed. `WindowInsets`, `WindowInsetsControllerBehavior` and `LayoutInDisplayCutoutMode` all live in `Android.Views`, and `Build` comes from `Android.OS`, both of which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Switches MainActivity's window between immersive full screen and normal display, lets the decor
  * fit system windows on Android 11 and later, and sets the requested orientation to free rotation
- * or portrait.
+ * or portrait. On Android 11 and later the system bars are hidden and shown through the window's
+ * insets controller (which also sets whether the decor fits system windows), older versions use
+ * the system UI visibility flags, and from Android 9 full screen extends into the display cutout.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -17,6 +19,7 @@
         public void Fullscreen(bool isFullscreen)
         {
             var activity = (global::Android.App.Activity)MainActivity.Self;
+            SetCutoutMode(activity, isFullscreen);
             if (isFullscreen)
             {
                 // ForceNotFullscreen overrides Fullscreen, so it is cleared before Fullscreen is
@@ -24,11 +27,18 @@
                 activity.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
                 activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
                 activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                // The Layout flags let content draw under the bars, Fullscreen and HideNavigation
-                // hide the bars, and ImmersiveSticky shows them only briefly after a swipe before
-                // hiding them again.
-                var visibility = (int)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen | SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky | SystemUiFlags.HideNavigation);
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                {
+                    HideSystemBars(activity);
+                }
+                else
+                {
+                    // The Layout flags let content draw under the bars, Fullscreen and HideNavigation
+                    // hide the bars, and ImmersiveSticky shows them only briefly after a swipe before
+                    // hiding them again.
+                    var visibility = (int)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen | SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky | SystemUiFlags.HideNavigation);
+                    activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
+                }
             }
             else
             {
@@ -39,9 +49,61 @@
                 activity.Window.Attributes = attrs;
                 activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
                 activity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                // Zero clears every system UI visibility flag set in the full-screen branch.
-                activity.Window.DecorView.SystemUiVisibility = 0;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                {
+                    ShowSystemBars(activity);
+                }
+                else
+                {
+                    // Zero clears every system UI visibility flag set in the full-screen branch.
+                    activity.Window.DecorView.SystemUiVisibility = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// From API 30 (R) the bars are hidden through the insets controller. Not fitting system
+        /// windows lets content draw under the bars, and a swipe shows them only briefly.
+        /// </summary>
+        private static void HideSystemBars(global::Android.App.Activity activity)
+        {
+            activity.Window.SetDecorFitsSystemWindows(false);
+            var controller = activity.Window.InsetsController;
+            if (controller == null)
+            {
+                return;
+            }
+            controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+            controller.Hide(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars());
+        }
+
+        /// <summary>
+        /// Undoes HideSystemBars: the decor fits system windows again and both bars are shown.
+        /// </summary>
+        private static void ShowSystemBars(global::Android.App.Activity activity)
+        {
+            activity.Window.SetDecorFitsSystemWindows(true);
+            var controller = activity.Window.InsetsController;
+            if (controller == null)
+            {
+                return;
+            }
+            controller.Show(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars());
+        }
+
+        /// <summary>
+        /// From API 28 (P) full screen lays content into the display cutout on the short edges,
+        /// and normal display returns to the default cutout handling.
+        /// </summary>
+        private static void SetCutoutMode(global::Android.App.Activity activity, bool isFullscreen)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return;
+            }
+            WindowManagerLayoutParams attrs = activity.Window.Attributes;
+            attrs.LayoutInDisplayCutoutMode = isFullscreen ? LayoutInDisplayCutoutMode.ShortEdges : LayoutInDisplayCutoutMode.Default;
+            activity.Window.Attributes = attrs;
         }
 
         public void SetDecorFitsSystemWindows(bool fitsSystemWindows)
